When the camera switches presets (normal, follow, editor), the field of view eases using the same speed-dependent blend factor as the position. At low driving speed it crawls toward the new value for a long time. Preset changes should finish in a short, fixed time whatever the car's speed.

At the end of FixedUpdate, the field of view moves toward currentCameraSettings.fieldOfView with Mathf.Lerp(camera.fieldOfView, target, t). While driving, t ramps slowly with speed. Below 5 units/s it sinks to a floor of 15% of timeStep*smoothing. The lerp takes only a fraction of the remaining gap each step, so it gets close to the target but never quite lands on it, and the block keeps running. The class already declares fieldOfViewChangeDuration = 0.2f ("in Seconds"), but nothing reads it. That constant looks like the intended behaviour: a field-of-view change that completes in a set time.

I want the transition to run on elapsed time instead of on t. I will track the start value, the target and the elapsed time of the current transition. Any step that sees a target different from the tracked one restarts the transition from the camera's present field of view. That covers preset swaps in SwitchToDrivingCamera, EnterEditMode and SwitchToEditCameraSettings without touching those methods. I could scale t for the field of view instead, but t is shared and changes with speed and reverse gear, so no simple scaling gives a fixed duration. Position and rotation keep their t blend, so the doc comment on t has to stop claiming the field of view shares it. The comment on the FOV block needs updating as well.

Some edge cases. On the first frame the value still snaps, and the tracked target stays 0, so the next real preset change always counts as new. If the target changes in the middle of a transition, it restarts from the intermediate value, so there is no jump. Mathf.Lerp clamps its weight at 1, so once the elapsed time reaches the duration the camera holds exactly the target. The inequality check then skips the block. The GUI camera still copies the value every step it changes.

Take a switch from normal to follow while crawling (smoothing 8, 0.02 s step, t at its 0.024 floor). Today the first step moves 26.65 only to about 27.49. After ten steps about 27.4 degrees of the 35-degree gap still remain. With the fixed duration, each step covers a tenth of the gap: 30.15 after one step, and exactly 61.65 after about ten steps. A test should check that the target is reached after 0.2 s at both low and high speed, and that the first frame still snaps.

@@ -102,10 +102,16 @@
     public TBGUIController guiCamera;
 
     /// <summary>
-    /// Blend factor shared by the position, rotation and field-of-view lerps. It persists between
-    /// steps, so while driving it ramps up and down gradually.
+    /// Blend factor shared by the position and rotation lerps. It persists between steps, so while
+    /// driving it ramps up and down gradually.
     /// </summary>
     float t;
+
+    // Field of view transitions run for fieldOfViewChangeDuration seconds from the value the
+    // camera had when the preset's field of view last changed.
+    float fieldOfViewStart;
+    float fieldOfViewTarget;
+    float fieldOfViewElapsed;
 
     [HideInInspector]
     public float worldLeftEdge = -100000f;
@@ -532,14 +538,22 @@
         }
 
         Camera camera = transform.gameObject.camera;
-        // Skipped once the values match exactly; otherwise the lerp moves a fraction t of the
-        // remaining gap each step.
+        // Skipped once the values match exactly; otherwise the transition eases from its start
+        // value to the target over fieldOfViewChangeDuration, independent of t.
         if (camera.fieldOfView != currentCameraSettings.fieldOfView) {
             if(firstFrame) {
                 camera.fieldOfView = currentCameraSettings.fieldOfView;
             }
             else {
-                camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, currentCameraSettings.fieldOfView, t);
+                // A new target restarts the transition from the current field of view.
+                if(fieldOfViewTarget != currentCameraSettings.fieldOfView) {
+                    fieldOfViewStart = camera.fieldOfView;
+                    fieldOfViewTarget = currentCameraSettings.fieldOfView;
+                    fieldOfViewElapsed = 0f;
+                }
+                fieldOfViewElapsed += timeStep;
+                camera.fieldOfView = Mathf.Lerp(fieldOfViewStart, fieldOfViewTarget,
+                    fieldOfViewElapsed / fieldOfViewChangeDuration);
             }
             // The GUI camera copies the field of view so that its overlay objects line up with the
             // scene.
